The merge theory checks only where objects end up after a drag. It never looks at the camp's points, so a merge that scores nothing, or a bounce-back that scores something, would pass unnoticed. Each case should also state whether the drop is meant to merge, and check the points against that. Two more cases are wanted: a fruit dropped onto a different kind from the other side, and a test that a camp with saved points keeps them exactly, in play and in the save, when no drop merges. Points are part of what a merge promises.

`ADropMergesThreeOrMoreLikeObjectsWithARecipeOnePerThree` enters a camp through `EnterCamp(objects)`. It sets the two camp switches, runs one drag and compares `Board` with the expected string. `EnterCamp` writes a save with `m_points = points`, and the theory never passes that argument, so every case starts at the default of zero. Yet nothing after the drag reads `Game.Instance.CurrentLevel.Points`. Points are checked only in `ThreeLifeOrbsDraggedTogetherMergeIntoAClusterThatIsDiscoveredAndWinsTheFirstLevel` and `CampMergesAddPointsThatAreSavedAndSentAsTheHighScoreAndMergedAlarmsSetTheSleepReduction`, and those tests cover only successful merges. No test says that a drop which merges nothing leaves the points alone.

The gap is real because the theory already holds both kinds of drop side by side. Some merge: four grapes, the raspberry chain, six grapes, the overlap drop onto a grape. Others only move or bounce back: two grapes, watermelons without a recipe, another kind, fog, the overlap drop beside. A points bug could hide in either group and the board string would still match.

I want each row to say whether a merge is expected. The points check should then follow from that. I add a `bool merges` parameter between `overlap` and `after`. After the board assertion, a merging row asserts `Points > 0` and a non-merging row asserts `Points` equals 0. Zero is exact here because `EnterCamp` is called without points and so saves 0. For merges I keep to "more than zero" rather than an exact figure. The existing points test already accepts either 105 or 110 for one raspberry, so an exact value per row would be guesswork about the bonus rules.

I considered an integer column of expected points instead. That would pin the bonus doubling and the chain multiplier for rows like the banana chain. The banana chain holds two merges, and I have no sure figure for either. A boolean gives the check I can stand behind, and it still catches the two faults that matter: a merge that scores nothing, and a non-merge that scores.

The rows then read as follows. "Fruit_Grapes@2,3;Fruit_Grapes@3,3;Fruit_Grapes@4,3;Fruit_Grapes@5,2" dragged "5,2 5,3" today checks only that the board becomes "Fruit_Grapes@2,3;Fruit_Raspberry@5,3". Now it also requires points above zero. The fog row, "Fruit_Grapes@2,3" dragged "2,3 0,1", still expects "Fruit_Grapes@2,3" and now also requires points of exactly 0. With chain reactions off, the row ending in three raspberries still merged once, so it is marked as merging. Both overlap rows keep their meaning: beside is false, onto is true.

I also add one row to the group about drops on another kind. It is the mirror of the existing pear case: grapes at 2,3 dragged onto the pear at 4,3. By the same rule, the grapes go back and the board stays "Fruit_Grapes@2,3;Fruit_Pear@4,3" with no points. The present rows test only the pear moving onto the grapes, so this pins down that the rule does not depend on which kind is carried.

The zero check cannot tell "no points were added" apart from "points were reset to zero". For that I add a fact that starts the camp at 100 points. It drops the pear onto the grapes and then a second grape beside the first, so neither drop merges. It checks the board, and it checks the log for "Fruit_Pear back to (4,3)", which follows the "back to" form the first test already reads. It then checks that the points are still 100. Last, it leaves through `Event_WorldMapButtonClicked` and checks that `GGSaveLoad.LoadLevel("Level_Home").m_points` is 100. This mirrors the save check of the merge-points test, for the opposite case.

To place it, I insert after the theory's board assertion the points check, a fresh `Harness.NoErrors()` and closing brace, and then a fresh `[Fact]` with the new method's signature and body. The theory's existing closing lines then end the new method, and the old points test keeps its own attribute and place. The new fact does not set `CampAllowChainReactions` or `CampMergeRequiresOverlapToInitiate`, just as the existing points test does not. Neither setting turns a two-grape or cross-kind drop into a merge, so whatever an earlier theory row left set cannot change its outcome.

I add a comment above the first group of rows to explain the new column, so the column is not a bare `true`/`false` to decode. The method name stays as it is. No other file refers to these tests, and the rows keep their order, with the new row placed in its group.

@@ -39,29 +39,50 @@
     }
 
     [Theory]
+    // Each case says whether the drop merges: a merge adds points to the camp's zero, a drop without one leaves them at zero.
     // Four: three merge in the drop cell, the farthest stays; two alike make no merge; nor three without a recipe.
-    [InlineData("Fruit_Grapes@2,3;Fruit_Grapes@3,3;Fruit_Grapes@4,3;Fruit_Grapes@5,2", "5,2 5,3", true, false, "Fruit_Grapes@2,3;Fruit_Raspberry@5,3")]
-    [InlineData("Fruit_Grapes@2,3;Fruit_Grapes@4,3", "4,3 3,3", true, false, "Fruit_Grapes@2,3;Fruit_Grapes@3,3")]
-    [InlineData("Fruit_Watermelon@2,3;Fruit_Watermelon@3,3;Fruit_Watermelon@5,3", "5,3 4,3", true, false, "Fruit_Watermelon@2,3;Fruit_Watermelon@3,3;Fruit_Watermelon@4,3")]
-    // Dropped on another kind, or on a like object without enough others: back to its cell; fog sends it back too.
-    [InlineData("Fruit_Grapes@2,3;Fruit_Pear@4,3", "4,3 2,3", true, false, "Fruit_Grapes@2,3;Fruit_Pear@4,3")]
-    [InlineData("Fruit_Grapes@2,3;Fruit_Grapes@4,3", "4,3 2,3", true, false, "Fruit_Grapes@2,3;Fruit_Grapes@4,3")]
-    [InlineData("Fruit_Grapes@2,3", "2,3 0,1", true, false, "Fruit_Grapes@2,3")]
+    [InlineData("Fruit_Grapes@2,3;Fruit_Grapes@3,3;Fruit_Grapes@4,3;Fruit_Grapes@5,2", "5,2 5,3", true, false, true, "Fruit_Grapes@2,3;Fruit_Raspberry@5,3")]
+    [InlineData("Fruit_Grapes@2,3;Fruit_Grapes@4,3", "4,3 3,3", true, false, false, "Fruit_Grapes@2,3;Fruit_Grapes@3,3")]
+    [InlineData("Fruit_Watermelon@2,3;Fruit_Watermelon@3,3;Fruit_Watermelon@5,3", "5,3 4,3", true, false, false, "Fruit_Watermelon@2,3;Fruit_Watermelon@3,3;Fruit_Watermelon@4,3")]
+    // Dropped on another kind, either way round, or on a like object without enough others: back to its cell; fog sends it back too.
+    [InlineData("Fruit_Grapes@2,3;Fruit_Pear@4,3", "4,3 2,3", true, false, false, "Fruit_Grapes@2,3;Fruit_Pear@4,3")]
+    [InlineData("Fruit_Grapes@2,3;Fruit_Pear@4,3", "2,3 4,3", true, false, false, "Fruit_Grapes@2,3;Fruit_Pear@4,3")]
+    [InlineData("Fruit_Grapes@2,3;Fruit_Grapes@4,3", "4,3 2,3", true, false, false, "Fruit_Grapes@2,3;Fruit_Grapes@4,3")]
+    [InlineData("Fruit_Grapes@2,3", "2,3 0,1", true, false, false, "Fruit_Grapes@2,3")]
     // A made raspberry merges on with two raspberries, unless the camp's chain reactions are off.
-    [InlineData("Fruit_Raspberry@2,2;Fruit_Raspberry@3,2;Fruit_Grapes@4,3;Fruit_Grapes@5,3;Fruit_Grapes@5,4", "5,4 4,2", true, false, "Fruit_Banana@4,2")]
-    [InlineData("Fruit_Raspberry@2,2;Fruit_Raspberry@3,2;Fruit_Grapes@4,3;Fruit_Grapes@5,3;Fruit_Grapes@5,4", "5,4 4,2", false, false, "Fruit_Raspberry@2,2;Fruit_Raspberry@3,2;Fruit_Raspberry@4,2")]
+    [InlineData("Fruit_Raspberry@2,2;Fruit_Raspberry@3,2;Fruit_Grapes@4,3;Fruit_Grapes@5,3;Fruit_Grapes@5,4", "5,4 4,2", true, false, true, "Fruit_Banana@4,2")]
+    [InlineData("Fruit_Raspberry@2,2;Fruit_Raspberry@3,2;Fruit_Grapes@4,3;Fruit_Grapes@5,3;Fruit_Grapes@5,4", "5,4 4,2", false, false, true, "Fruit_Raspberry@2,2;Fruit_Raspberry@3,2;Fruit_Raspberry@4,2")]
     // Six dropped onto one of them: both outputs land in the group's cells, the drop cell first.
-    [InlineData("Fruit_Grapes@2,3;Fruit_Grapes@3,3;Fruit_Grapes@4,3;Fruit_Grapes@5,3;Fruit_Grapes@6,3;Fruit_Grapes@3,0", "3,0 6,3", false, false, "Fruit_Raspberry@5,3;Fruit_Raspberry@6,3")]
+    [InlineData("Fruit_Grapes@2,3;Fruit_Grapes@3,3;Fruit_Grapes@4,3;Fruit_Grapes@5,3;Fruit_Grapes@6,3;Fruit_Grapes@3,0", "3,0 6,3", false, false, true, "Fruit_Raspberry@5,3;Fruit_Raspberry@6,3")]
     // With overlap required, a drop beside them lands without merging; a drop onto one merges.
-    [InlineData("Fruit_Grapes@2,3;Fruit_Grapes@3,3;Fruit_Grapes@5,3", "5,3 4,3", true, true, "Fruit_Grapes@2,3;Fruit_Grapes@3,3;Fruit_Grapes@4,3")]
-    [InlineData("Fruit_Grapes@2,3;Fruit_Grapes@3,3;Fruit_Grapes@5,3", "5,3 3,3", true, true, "Fruit_Raspberry@3,3")]
-    public void ADropMergesThreeOrMoreLikeObjectsWithARecipeOnePerThree(string objects, string drag, bool chainReactions, bool overlap, string after)
+    [InlineData("Fruit_Grapes@2,3;Fruit_Grapes@3,3;Fruit_Grapes@5,3", "5,3 4,3", true, true, false, "Fruit_Grapes@2,3;Fruit_Grapes@3,3;Fruit_Grapes@4,3")]
+    [InlineData("Fruit_Grapes@2,3;Fruit_Grapes@3,3;Fruit_Grapes@5,3", "5,3 3,3", true, true, true, "Fruit_Raspberry@3,3")]
+    public void ADropMergesThreeOrMoreLikeObjectsWithARecipeOnePerThree(string objects, string drag, bool chainReactions, bool overlap, bool merges, string after)
     {
         EnterCamp(objects);
         Game.CampAllowChainReactions = chainReactions;
         Game.CampMergeRequiresOverlapToInitiate = overlap;
         Harness.Run("drag " + drag);
         Assert.Equal(after, Board);
+        if (merges)
+            Assert.True(Game.Instance.CurrentLevel.Points > 0);
+        else
+            Assert.Equal(0, Game.Instance.CurrentLevel.Points);
+        Harness.NoErrors();
+    }
+
+    [Fact]
+    public void DropsThatMergeNothingLeaveTheCampPointsAndTheirSaveAsTheyWere()
+    {
+        EnterCamp("Fruit_Grapes@2,3;Fruit_Pear@4,3;Fruit_Grapes@5,3", 100);
+        Harness.Run("drag 4,3 2,3\ndrag 5,3 3,3");
+        Assert.Equal("Fruit_Grapes@2,3;Fruit_Grapes@3,3;Fruit_Pear@4,3", Board);
+        Assert.Contains("Fruit_Pear back to (4,3)", Harness.Log.ToString());
+        Assert.Equal(100, Game.Instance.CurrentLevel.Points);
+
+        Singleton<InLevel_UIEventHandler>.Instance.Event_WorldMapButtonClicked();
+        Harness.RunUntil(() => Game.GameState == GameStateID.WorldMap);
+        Assert.Equal(100, GGSaveLoad.LoadLevel("Level_Home").m_points);
         Harness.NoErrors();
     }
 
